The drag component repeats the same logic in several places, so the copies can easily drift apart. The x/z box limits (x within ±0.04, z between -0.019 and 0.029 around the wall offset) are written out once for the free-falling body in Update and again for the drag target. The "tell the mechanic or else the archaeologist" tutorial notification appears on grab and again on drop. The smoke spawn is copied three times. Each of these should be written once, and grabbing, dragging, dropping and delivering should behave exactly as they do today.

The component limits the object to a small box in two situations. In Update, while the rigidbody is not kinematic, it checks the transform's x against -0.04 and 0.04 and the z against -0.019 and 0.029 shifted by offsetWall.z. Each out-of-range axis gets its own `new Vector3(...)` assignment to transform.position. In OnCheckClick the drag target curPosition goes through the same four comparisons with the same literals. That copy is slightly different: when z passes the far limit and the camera mode is not "3D", it also calls soltaItem("drag"). If someone changes the box, they have to find both copies and keep the numbers in step. The offsetWall comment already describes one range, and it should only need to be true in one place.

I want one private helper that takes a position, clamps its x and z, and leaves y alone. It returns the clamped vector and reports through an out flag whether z was pulled back from the far limit. I leave y out on purpose. In Update the floor check is tied to the freeze logic (kinematic on, gravity off, maybe the box collider off), so it cannot be a plain clamp there. In OnCheckClick the y clamp to limitY is a single if that is already clear. Putting y into the helper would either drag the floor side effects along or need yet another parameter.

The out flag is better than having OnCheckClick compare z against the far limit again itself, because the limit then lives in exactly one place. The flag is only set in the branch that moves z down to `0.029f + offsetWall.z`. The far-limit branch sits behind an else, so the two cannot both fire. That matches the original else-if, where soltaItem was called only inside the far branch.

In Update I read transform.position once, clamp it, and write it back only when x or z actually changed. I compare the components with plain `!=` and do not use Vector3's `!=`. Unity's Vector3 equality is approximate, so it would skip a write when the overshoot is tiny (say x at -0.040001) and leave the body just outside the box. The original always corrected those cases. With exact float comparison every real overshoot still leads to a write. When the position is already inside the box, nothing is written, just as before. The only visible difference is that a position outside on both axes now gets one assignment instead of two. Both axes change independently, so the final value is the same.

Here is an example with offsetWall.z = 1 and a falling body at (-0.05, 0.01, 0.97). Today Update first writes (-0.04, 0.01, 0.97), then reads it back and writes (-0.04, 0.01, 0.981). With the helper it writes (-0.04, 0.01, 0.981) once. The z bound is computed as `-0.019f + offsetWall.z` in both versions, so the float result is bit-for-bit the same.

Here is a drag example, again with offsetWall.z = 1, in "VR" mode, with curPosition at (0.05, 0.0, 1.04). Today the y clamp makes it (0.05, 0.002, 1.04), the x clamp (0.04, 0.002, 1.04), and the z clamp (0.04, 0.002, 1.029), and then soltaItem("drag") runs. With the new lines the y clamp is unchanged. The helper returns (0.04, 0.002, 1.029) with the flag set, and the call `soltaItem("drag")` is guarded by the flag and `Global.cameraType != "3D"`. That gives the same position and the same drop, in the same order relative to the later dentist/chef check. In "3D" mode the flag is set but nothing is dropped, as before.

The second duplication is the tutorial notification. On the first grab, OnCheckClick has a chain: if dentista, reparent rotten teeth; else if mecanico, `mecanico.pegouTuto`; else if arqueologo, `arqueologo.pegouTuto`. soltaItem ends with the same mecanico-else-arqueologo pair. I pull that pair into a small private method. In OnCheckClick the dentist branch stays as it is and its else simply calls the method. The combined chain still gives the same priority: dentist, then mechanic, then archaeologist. In soltaItem the call replaces the pair directly.

OnTriggerStay also calls pegouTuto, but I do not route it through the new method. There the car branch only asks the mechanic and the dino branch only asks the archaeologist. The shared method prefers the mechanic whenever one exists, so using it for the dino collider would change who is notified if both references were ever set. Those two branches keep their own targeted calls.

The third duplication is the smoke. The two lines that instantiate `home.fumacaDente.gameObject` at the origin and then move the clone to the object's position appear in the dentist case of soltaItem and in both collider branches of OnTriggerStay. A private method with those two lines replaces all three copies. Instantiation and placement stay in the same order, and the call stays at the same point in each sequence. In the car branch the smoke still appears after the mechanic's pegouTuto and before itemDragMouse is cleared. In the dino branch it likewise follows the archaeologist's pegouTuto.

I considered merging the car and dino branches of OnTriggerStay completely, because apart from the smoke they also share the lines that clear itemDragMouse, set layer 17 and clear bCereja. The parts that differ are spread around: the guarded pegouTuto comes before and the colidiuCarro call comes after, on two objects that are probably of different types. A merged helper would need a bool and two internal branches, which is harder to read than the two short branches. With the smoke pulled out, those branches are already small.

Nothing public changes. bClicando, soltaItem, scaleClick, limitY, oldScale and posYIni keep their names and signatures. The added members are private. DentistaScript adds this component to rotten teeth, and Home looks it up with GetComponentsInChildren. Both keep working without changes. The comments also stay accurate: "Same box limits as in Update" is still true because both paths now go through one clamp. The note that non-3D modes drop the item at the far z limit now sits directly above the guarded soltaItem call. The Update comment is updated to say that it also keeps z inside the wall range.

One subtle point is the y axis in OnCheckClick. The y clamp used to run before the x and z clamps and it still does. The axes do not depend on each other, so order would not matter anyway. The far-limit drop still happens after all three axes are clamped, because the helper finishes before the flag is checked. Another point is that the helper reads offsetWall. OnCheckClick is only called from Update, after offsetWall has been refreshed that frame, so both callers see the same wall offset. The same was true for the literal expressions.

A test should pin down the helper on its own. With offsetWall.z = 1, an inside point such as (0.01, 5, 1.0) comes back unchanged with the flag false. (-0.05, 5, 0.5) returns (-0.04, 5, 0.981) with the flag false. (0.05, 5, 1.5) returns (0.04, 5, 1.029) with the flag true, and y is never touched. A play-mode check should confirm that dragging past the far wall in "RA" or "VR" still drops the item, that in "3D" it only clamps, and that the first grab of a mechanic or archaeologist piece, and each drop, still triggers exactly one pegouTuto.

@@ -38,6 +38,29 @@
 	/// </summary>
 	private Vector3 offsetWall;
 
+	/// <summary>
+	/// Clamps x to -0.04..0.04 and z to the range around offsetWall.z, leaving y alone.
+	/// bPassouFundo is true when z was pulled back from the far limit.
+	/// </summary>
+	private Vector3 limitaNaCaixa(Vector3 p, out bool bPassouFundo){
+		bPassouFundo = false;
+		if( p.x < -0.04f){
+			p.x = -0.04f;
+		}else
+		if( p.x > 0.04f){
+			p.x = 0.04f;
+		}
+
+		if( p.z < -0.019f + offsetWall.z){
+			p.z = -0.019f + offsetWall.z;
+		}else
+		if( p.z > 0.029f + offsetWall.z){
+			p.z = 0.029f + offsetWall.z;
+			bPassouFundo = true;
+		}
+		return p;
+	}
+
  
     void Start() {
 	  GameObject homeGO = GameObject.Find ("2Home");
@@ -64,19 +87,13 @@
 			this.gameObject.rigidbody.WakeUp();
 		}
 
-		// Keeps x within -0.04 to 0.04 world units.
-		if( this.gameObject.transform.position.x < -0.04f){
-			this.gameObject.transform.position = new Vector3(-0.04f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-		}else
-		if( this.gameObject.transform.position.x > 0.04f){
-			this.gameObject.transform.position = new Vector3(0.04f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-		}
-
-		if( this.gameObject.transform.position.z < -0.019f + offsetWall.z){
-			this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -0.019f + offsetWall.z);
-		}else
-		if( this.gameObject.transform.position.z > 0.029f + offsetWall.z){
-			this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0.029f + offsetWall.z);
+		// Keeps x within -0.04 to 0.04 world units and z inside the wall range; the far-limit
+		// flag only matters while dragging.
+		bool bFundo;
+		Vector3 posAtual = this.gameObject.transform.position;
+		Vector3 posLimitada = limitaNaCaixa(posAtual, out bFundo);
+		if( posLimitada.x != posAtual.x || posLimitada.z != posAtual.z){
+			this.gameObject.transform.position = posLimitada;
 		}
 
 		//limitChao
@@ -186,13 +203,8 @@
 							this.gameObject.transform.parent = this.gameObject.transform.parent.transform.parent.transform.parent.transform;
 							}
 						}
-					}else
-					if( home.testeAnimacao.mecanico ){
-						home.testeAnimacao.mecanico.pegouTuto(this.gameObject);
-					}
-					else
-						if( home.testeAnimacao.arqueologo ){
-						home.testeAnimacao.arqueologo.pegouTuto(this.gameObject);
+					}else{
+						avisaPegouTuto();
 					}
 
 					bFirst = false;
@@ -266,23 +278,11 @@
 						curPosition = new Vector3(curPosition.x, limitY, curPosition.z);
 					}
 
-					if( curPosition.x < -0.04f){
-						curPosition = new Vector3(-0.04f, curPosition.y, curPosition.z);
-					}else
-					if( curPosition.x > 0.04f){
-						curPosition = new Vector3(0.04f, curPosition.y, curPosition.z);
-					}
-
-					if( curPosition.z < -0.019f + offsetWall.z){
-						curPosition = new Vector3(curPosition.x, curPosition.y, -0.019f + offsetWall.z);
-					}else
-					if( curPosition.z > 0.029f + offsetWall.z){
-						// In non-3D modes, pushing past the far z limit drops the item.
-						curPosition = new Vector3(curPosition.x, curPosition.y, 0.029f + offsetWall.z);
-						//solta item							
-						if( Global.cameraType !=  "3D"){
-							soltaItem("drag");
-						}
+					bool bPassouFundo;
+					curPosition = limitaNaCaixa(curPosition, out bPassouFundo);
+					// In non-3D modes, pushing past the far z limit drops the item.
+					if( bPassouFundo && Global.cameraType !=  "3D"){
+						soltaItem("drag");
 					}
 
 					// In dentist or chef scenes under VR or RA, the first moving frame after the
@@ -313,6 +313,27 @@
 	/// True from the grab frame until soltaItem; OnTriggerStay also reads it.
 	/// </summary>
 	public bool bClicando = false;
+
+	/// <summary>
+	/// Tells the mechanic, or else the archaeologist, that this piece was picked up or dropped.
+	/// </summary>
+	private void avisaPegouTuto(){
+		if( home.testeAnimacao.mecanico ){
+			home.testeAnimacao.mecanico.pegouTuto(this.gameObject);
+		}
+		else
+		if( home.testeAnimacao.arqueologo ){
+			home.testeAnimacao.arqueologo.pegouTuto(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the smoke prefab at the object's current position.
+	/// </summary>
+	private void soltaFumaca(){
+		GameObject prefab = (GameObject)Instantiate(home.fumacaDente.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
+		prefab.transform.position = this.gameObject.transform.position;
+	}
 	public void soltaItem(string pModo){
 		// Only the first call while bClicando is set acts, so a drop triggered several ways in one
 		// frame runs once.
@@ -377,18 +398,11 @@
 		    home.posicaoParaParticula = this.gameObject.transform.position;
 
 
-				if( home.testeAnimacao.mecanico ){
-					home.testeAnimacao.mecanico.pegouTuto(this.gameObject);
-				}
-				else
-					if( home.testeAnimacao.arqueologo  ){
-					home.testeAnimacao.arqueologo.pegouTuto(this.gameObject);
-				}
+				avisaPegouTuto();
 
 				// On the dentist page, smoke spawns at the drop point.
 				if( home.testeAnimacao.vSequencia[home.testeAnimacao.page] == "Dentista" ){
-		   		GameObject prefab = (GameObject)Instantiate(home.fumacaDente.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
-            			prefab.transform.position = this.gameObject.transform.position;
+					soltaFumaca();
 				}
 
 
@@ -410,8 +424,7 @@
 
 				}
 
-		   		GameObject prefab = (GameObject)Instantiate(home.fumacaDente.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
-            			prefab.transform.position = this.gameObject.transform.position;
+				soltaFumaca();
 
 		            GlobalTelvovo.itemDragMouse = string.Empty;
 		            transform.gameObject.layer = 17;
@@ -426,8 +439,7 @@
 				   if( home.testeAnimacao.arqueologo){
 					home.testeAnimacao.arqueologo.pegouTuto(this.gameObject);
 				   }
-		   		GameObject prefab = (GameObject)Instantiate(home.fumacaDente.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
-            			prefab.transform.position = this.gameObject.transform.position;
+				soltaFumaca();
 
 		            GlobalTelvovo.itemDragMouse = string.Empty;
 		            transform.gameObject.layer = 17;
